When the random numbers selector picks from a large range, it can quietly return fewer numbers than the host asked for, especially when the request is close to the range size. It should always return the requested count, capped at the range size, without duplicates.

For a large range, each requested number gets at most ten draws over the whole range, and a draw already in the options list is thrown away. If all ten collide, the slot is left empty and the loop moves on. Nothing signals this: errorMsg is set to null and the short list is returned as if it were complete. The cap just above sets num to totalOptions when too many are requested, so asking for the entire range is an accepted request, and it is the one most likely to fall short.

Take From 1, To 200 and a request for 200. Once 199 numbers are picked, a draw hits the last free one with a chance of 1 in 200, so ten draws find it only about 5% of the time. Earlier slots can be lost the same way. Raising the retry limit only makes the shortfall rarer, and retrying without a limit makes the final slots slow. Building the full list and shuffling it is what the existing comment rules out, because of the pause with the dim screen up.

I prefer a partial shuffle that stores only displaced positions. Slot i draws an offset from i up to totalOptions - 1, takes the value held there, and moves the value from position i into the gap. Each slot then needs one draw, and memory grows with num and not with the range. With the same range, if the first draw gives offset 41, the result is 42 and offset 41 now holds 0. If the second slot lands on 41 again, it yields 1, where the present code discards the repeat and draws again.

Results stay within From..To, the formatting stays N0, and a num of zero still gives an empty list. The order remains random, which matters if the numbers are read out in sequence. The comment calling the randomness far from perfect needs rewording, since it describes the old approach. A test should request all 200 numbers from 1 to 200 and expect 200 distinct values, ask for 250 and expect the same count, and check that a small request from a very large range returns exactly that many.

@@ -64,29 +64,24 @@
         // different because we don't want to create a list of all
         // options...that could be so very huge that there would be a pause 
         // with the dim screen up while waiting for the list to be needed.
-        // Instead, we'll just compute a random number. The randomness is far-
-        // from perfect but is perfectly adequate for this purpose.
+        // Instead, we'll do a partial shuffle of the range that remembers only
+        // the positions whose values have been moved by earlier picks.
 
         // If the 'number needed' is greater than the total number of options, 
         // quietly set it to the lesser of these
         if (num >= totalOptions)
             num = totalOptions;
         var options = new List<string>();
-        // Each requested number gets at most 10 draws to find one not already picked; if all 10
-        // collide, that slot is skipped, so fewer than num results can come back.
+        // Maps a position to the offset it now holds; a position not in here still holds itself.
+        var moved = new Dictionary<int, int>();
         for (var i = 0; i < num; i++)
         {
-            for (var j = 0; j < 10; j++)
-            {
-                // Next(totalOptions) yields 0..totalOptions-1, so adding FromNumber keeps results
-                // within From..To inclusive.
-                var tryThis = (_random.Next(totalOptions) + FromNumber).ToString("N0");
-                if (!options.Contains(tryThis))
-                {
-                    options.Add(tryThis);
-                    break;
-                }
-            }
+            // Positions below i are used up, so pick from i..totalOptions-1. Offsets are
+            // 0..totalOptions-1, so adding FromNumber keeps results within From..To inclusive.
+            var pick = i + _random.Next(totalOptions - i);
+            options.Add((moved.GetValueOrDefault(pick, pick) + FromNumber).ToString("N0"));
+            // Keep the offset at position i available by moving it to the position just taken.
+            moved[pick] = moved.GetValueOrDefault(i, i);
         }
         errorMsg = null;
         return options;
